Closeout annex inserts size every text parameter to the value itself, so nothing checks whether the text fits the column it is going into. A long department name or terminal message only shows up as a failure once the database rejects the row. Callers that know the declared text widths of HEADDPTO and DSITRANS should be able to supply them when building the inserts. Section names, department names and CMDSTATUS should then be shortened to fit. Any other text that is too long should raise a sale conflict naming table and column. Callers that supply no widths must get exactly today's inserts.

The text helper builds a VarChar parameter whose size is the length of the value, with a floor of 1. That means the parameter always agrees with its own content and never says anything about the column behind it. `Department` sends the section and department names through that helper, and `Card` does the same for every value that goes through its local `Set`. If a name or message is longer than the declared column, the plan looks perfectly healthy and the trouble starts only when the insert runs.

That is a poor moment to find out. `Create` builds the department and card inserts of one closeout as a single list, and the queue applier puts the main closeout plan in front of that list. A single overlong label probably fails the whole closeout there, with a database error that may not say which column was at fault. The plan builder is the first place that holds the table, the column and the value together, so it is the natural place to judge the fit.

I don't know the declared widths from this code, and I don't want to write guesses into it. Installations may also differ, which is one more reason for the caller to bring the numbers. So the widths come in as a lookup keyed by table and column, and a column without an entry stays unlimited. Keying by table as well as column costs little and avoids any doubt should both tables ever share a column name. The keys compare by exact case, so the doc comment says to use the upper-case names.

The harder question is what to do with a value that doesn't fit. Cutting everything would be simple and wrong: a shortened authorization code, reference or invoice number is a different identifier, and a shortened amount is a different amount. Refusing everything would be safe but would block a register close over a wordy department name. I therefore split the columns. `NAMESEC`, `NAMEDPT` and `CMDSTATUS` are labels or wording that remain useful when cut, so they are shortened. All other text is refused with `SaleConflictException`, the type `Card` already throws for an eWIC refund.

Take a department named "Frozen Vegetables", which is 17 characters, and a `NAMEDPT` width of 12. Today the parameter carries all 17 characters with size 17, whatever the column allows. With the width supplied it carries "Frozen Veget" with size 12. If the lookup has no entry for `NAMEDPT`, or the caller gives no lookup, the result is still the full name with size 17.

For a code, take an `AUTHCODE` of "0123456" and a width of 6. Today that becomes a VarChar of size 7 and goes into the insert. With the width supplied, building the plan stops with "DSITRANS.AUTHCODE holds 6 characters, but the closeout value has 7." The message gives the column and the two lengths but not the value, because some of these columns hold card data that has no business in an error text.

Shortening has one trap. A .NET string counts UTF-16 units, and a cut can land in the middle of a surrogate pair and leave a broken half behind. When the last kept unit is a high surrogate I drop it as well, so a width of 3 applied to "ab" followed by an emoji gives "ab". A width of 0 must not look at the unit before the start, so that check is guarded. Counting units also means text with such pairs is measured as slightly longer than its character count, which errs on the short side for labels.

Compatibility shapes the signatures. The existing one-argument `Create`, `Department` and `Card` stay and forward an empty lookup, and the new behaviour sits on overloads. Optional parameters would read a little shorter, but they would break anyone who passes `Department` or `Card` as a method group, as `Create` itself does at the moment. The queue applier and the sync debug code both call `Create` with only the close, so they compile as they are and receive the same inserts. Whoever loads the real widths can move to the longer form later.

Inside `Card`, only `Set` has to change, since it is the path for every real text value. The seeding loop can keep using the plain helper: it writes empty strings, and an empty string fits any width of zero or more. The fitting helper hands its result to that same plain helper, so the rule for parameter size, including the minimum of 1, remains in one place. Validation still runs before anything else in `Create`, and departments still precede cards.

Tests should pin down the split and its edges. A value exactly as long as its width must pass untouched, and one unit more must be shortened for the three label columns and refused for something like `AUTHCODE`. I would also test that an entry under the wrong table has no effect, that a cut through a surrogate pair leaves valid text, and that a width of 0 gives an empty label. One comparison should show that an empty lookup and the one-argument call produce equal column values.

Two things still have to be checked elsewhere. The applier probably treats `SaleConflictException` as a conflict rather than as something to retry, which is what an overlong code deserves. The widths given should also be character counts, not byte counts, since with a multi-byte character set the two differ.

@@ -2,7 +2,9 @@
  * Turns a validated register closeout into SQL insert descriptions: one HEADDPTO row per
  * department and one DSITRANS row per card transaction. Department rows bind typed integers, a
  * date and 12,2 decimals. Card rows start with a fixed set of blank text columns, fill them from
- * the transaction, and add CodePay columns when that data is present.
+ * the transaction, and add CodePay columns when that data is present. A caller that knows the
+ * declared text widths of the two tables can pass them in: labels are then shortened to fit, and
+ * any other text that is too long stops the plan before an insert reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +18,59 @@
 
 public static class FirebirdCloseoutAnnexWritePlan
 {
+    // Section names, department names and the terminal message stay useful when shortened. In any
+    // other text column a cut value would be a wrong value, so those are refused instead.
+    private static readonly HashSet<string> ShortenableColumns = new(StringComparer.Ordinal) { "NAMESEC", "NAMEDPT", "CMDSTATUS" };
+
+    private static readonly Dictionary<(string Table, string Column), int> NoTextWidths = new();
+
     /// <summary>
     /// Validation runs first, so no inserts are built for a closeout that fails the annex rules.
     /// </summary>
-    public static IReadOnlyList<SaleSqlInsert> Create(CommercialRegisterClose close)
+    public static IReadOnlyList<SaleSqlInsert> Create(CommercialRegisterClose close) => Create(close, NoTextWidths);
+
+    /// <summary>
+    /// Builds the same inserts with each text value held to the width, in characters, given for
+    /// its table and column. Keys use the upper-case names of the inserts; a column without an
+    /// entry is not limited.
+    /// </summary>
+    public static IReadOnlyList<SaleSqlInsert> Create(CommercialRegisterClose close, IReadOnlyDictionary<(string Table, string Column), int> textWidths)
     {
         CommercialCloseoutAnnexRules.Validate(close);
         // Department inserts come before card inserts, in the order of the source lists.
-        return [.. close.Annex.Departments.Select(Department), .. close.Annex.CardTransactions.Select(Card)];
+        return [.. close.Annex.Departments.Select(row => Department(row, textWidths)), .. close.Annex.CardTransactions.Select(row => Card(row, textWidths))];
     }
 
-    public static SaleSqlInsert Department(CloseoutDepartmentRow row)
+    public static SaleSqlInsert Department(CloseoutDepartmentRow row) => Department(row, NoTextWidths);
+
+    /// <summary>
+    /// The section and department names are shortened when they exceed their given width.
+    /// </summary>
+    public static SaleSqlInsert Department(CloseoutDepartmentRow row, IReadOnlyDictionary<(string Table, string Column), int> textWidths)
     {
         // Every amount column is bound as a 12-digit decimal with 2 places.
         SaleSqlValue Number(string column, decimal value) => new(column, FbDbType.Decimal, value, 0, 12, 2);
-        return new("HEADDPTO", [new("SECTION", FbDbType.Integer, row.Section, 0, 0, 0), Text("NAMESEC", row.SectionName), new("DEPART", FbDbType.Integer, row.Department, 0, 0, 0), Text("NAMEDPT", row.DepartmentName), new("DATEX", FbDbType.Date, row.Date.ToDateTime(TimeOnly.MinValue), 0, 0, 0), Number("QTY", row.Quantity), Number("COST", row.Cost), Number("SALETAX", row.Tax), Number("PRICE", row.Price), Number("TOTAL", row.Total)]);
+        SaleSqlValue Label(string column, string value) => FittedText("HEADDPTO", column, value, textWidths);
+        return new("HEADDPTO", [new("SECTION", FbDbType.Integer, row.Section, 0, 0, 0), Label("NAMESEC", row.SectionName), new("DEPART", FbDbType.Integer, row.Department, 0, 0, 0), Label("NAMEDPT", row.DepartmentName), new("DATEX", FbDbType.Date, row.Date.ToDateTime(TimeOnly.MinValue), 0, 0, 0), Number("QTY", row.Quantity), Number("COST", row.Cost), Number("SALETAX", row.Tax), Number("PRICE", row.Price), Number("TOTAL", row.Total)]);
     }
 
     /// <summary>
     /// Amounts are written as invariant-culture text with two decimals, for example 12.5 becomes
     /// "12.50".
     /// </summary>
-    public static SaleSqlInsert Card(CloseoutCardTransaction row)
+    public static SaleSqlInsert Card(CloseoutCardTransaction row) => Card(row, NoTextWidths);
+
+    /// <summary>
+    /// Builds the same card row with its text held to the given widths. Only CMDSTATUS is
+    /// shortened; any other text that is too long throws.
+    /// </summary>
+    public static SaleSqlInsert Card(CloseoutCardTransaction row, IReadOnlyDictionary<(string Table, string Column), int> textWidths)
     {
         static string Money(decimal value) => value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         // An eWIC refund throws before any column is built.
         if (row.Refund && row.Payment.Equals("EWIC", StringComparison.OrdinalIgnoreCase)) throw new SaleConflictException("eWIC supports Void / Reversal, not Refund. No DSITRANS return can be written for eWIC.");
         var values = new Dictionary<string, SaleSqlValue>(StringComparer.Ordinal);
-        void Set(string name, string value) => values[name] = Text(name, value);
+        void Set(string name, string value) => values[name] = FittedText("DSITRANS", name, value, textWidths);
         // Every listed column is seeded with an empty string, so columns that are not set later
         // still appear in the insert.
         foreach (var column in new[] { "NUMFAC", "RESPONSEORIGIN", "DSIXRETURNCODE", "CMDSTATUS", "USERTRACEDATA", "MERCHANTID", "ACCTNO", "EXPDATE", "CARDTYPE", "CAPTURESTATUS", "TRANCODE", "AUTHCODE", "REFNO", "INVOICENO", "OPERATORID", "AVSRESULT", "PURCHASE", "AUTHORIZE", "GRATUITY", "CASHBACK", "BALANCE", "ACQREFDATA", "RECORDNO", "PAYMENT", "SEQUENCENO", "XDATE", "XTIME", "ENTRYM", "APPLAB", "CVM", "CAJA", "TIPS", "POSTAUTH", "POSTREFNO", "SERVNAME" }) values[column] = Text(column, "");
@@ -95,4 +122,18 @@
     /// still gets a valid size.
     /// </summary>
     private static SaleSqlValue Text(string name, string value) => new(name, FbDbType.VarChar, value, Math.Max(1, value.Length), 0, 0);
+
+    /// <summary>
+    /// Applies the given width, if there is one, before the value is bound. The exception names
+    /// the column and the lengths but not the value, which may be card data.
+    /// </summary>
+    private static SaleSqlValue FittedText(string table, string name, string value, IReadOnlyDictionary<(string Table, string Column), int> textWidths)
+    {
+        if (!textWidths.TryGetValue((table, name), out var width) || value.Length <= width) return Text(name, value);
+        if (!ShortenableColumns.Contains(name)) throw new SaleConflictException($"{table}.{name} holds {width} characters, but the closeout value has {value.Length}.");
+        // A cut between the two halves of a surrogate pair would leave invalid text, so the first
+        // half is dropped as well.
+        var end = width > 0 && char.IsHighSurrogate(value[width - 1]) ? width - 1 : width;
+        return Text(name, value[..end]);
+    }
 }
